Recolouring and upserting custom decimal values slows down with the amount of stored data rather than with what the caller asked for. DeleteMany goes through every stored decimal value once per id, and a single stored value without a ReadingID makes it throw for unrelated readings. CreateMany puts all readings of a batch into one query and searches the whole result again for each input value.

Both should touch only the values of the readings concerned, with queries of bounded length. Matching, colour rules, return values and the failure on an unknown id must stay as they are.

DeleteMany is the worst case, so I start there. For each id it finds the CustomReading and then runs a foreach over con.DecimalReading with no filter. That enumerates the entire set and compares ReadingID in memory. The next id does it all again. The cost is the number of ids multiplied by the number of stored values, although only the values of a few readings can ever be recoloured.

The enumeration is also tracked. After the first id the context holds every decimal value in the store, and SaveChanges then has to look through all of them for changes. So a call that turns two values Green pays for the whole table in memory as well as in reading time. Nothing in the colour rule needs that, since it only ever concerns rows whose ReadingID equals the one on the CustomReading.

There is a correctness side to it too. The comparison reads item.ReadingID.Value on every row, including rows that belong to other readings. If one stored value has no ReadingID, the property throws, and every DeleteMany call with at least one valid id fails because of a row it has no interest in. Filtering by reading in the database makes such a row simply not match, which is the sensible outcome.

CreateMany is better, because it already restricts its query to the readings in the input. Two things still grow badly. The distinct reading list goes into one Contains, so the statement gets longer with every reading in the batch. Then, for each input value, FirstOrDefault walks the flat list of everything that came back, testing both ReadingID and AttributeID. Doubling a batch of already stored values roughly quadruples that work.

Both methods want the same thing, the stored values of a known set of readings, so I want one private method that fetches them. It takes the queryable source and the list of reading ids, cuts the list into slices of at most 500, and collects the rows. Passing the source in lets the caller settle tracking: CreateMany hands over con.DecimalReading.AsNoTracking(), as it does now, and DeleteMany hands over the plain set, because its colour change has to be seen by SaveChanges.

The figure of 500 is a judgement, not a measured optimum. It should be large enough that ordinary calls still need one query, and small enough to keep the statement at a modest length. A named constant makes it easy to tune. With 1,200 distinct readings the slices are 500, 500 and 200; with exactly 500 there is one slice, and with none the loop body never runs, so an empty input asks the database nothing for stored values.

For matching in CreateMany I consider a dictionary keyed on the pair of ReadingID and AttributeID, and decide against it. Building it would throw on two stored rows with the same pair unless I added a rule for them, and it would read AttributeID.Value on every input value and every stored row. Today an input value with no AttributeID, for a reading that has nothing stored, never reaches that property and lands in the insert list. An eager key would turn that into an exception.

A lookup keyed on ReadingID alone avoids this. ToLookup keeps the rows of a group in the order they arrived, so FirstOrDefault inside the group picks the same row it would pick from the flat list in that order. A reading with no stored values gives an empty group, and the predicate is never evaluated. Within a group, AttributeID is compared exactly as now, so a missing attribute still throws in the cases where a stored value of the same reading gets compared.

Take 400 readings with five attributes each, all stored, sent as 2,000 values in the stored order. The present search finds the first value after one comparison and the last after 2,000, about two million in total. With the lookup each value is compared with at most five rows, fifteen comparisons per reading and 6,000 overall. The 400 readings still fit in one query, and every value finds the same stored row as before.

For DeleteMany, suppose 50,000 decimal values are stored and the caller passes three ids whose readings have four values each, two of the twelve being Red. The present loop visits 150,000 rows, turns the two Red ones Green, saves and returns true. The new flow collects three reading ids, loads twelve rows in one query, recolours the same two, saves and returns true. If the three readings have no decimal values at all, both versions return false without calling SaveChanges.

I keep the Single lookup per id. Fetching the CustomReading rows in one go is tempting, but Single is what makes an id with no row, or with more than one, fail, and the cast to int is part of how ids are interpreted. Reproducing both by hand would add code for little gain, since each lookup asks for one row by PK. Because all ids are resolved before any value is touched, a bad id still throws before SaveChanges and leaves nothing written.

The answer of DeleteMany needs care as well. It is true when any value of any given reading exists, even if none is Red, and the upload code combines it with its own running result. Pushing the Red condition into the query would load fewer rows, but a reading with only Green values would then look empty and the answer would flip to false. So I load all values of the readings, decide on their count, and check the colour in memory.

Two smaller edge cases remain. Two ids can lead to the same reading, so I gather reading ids in a HashSet, and that reading is queried once; recolouring was already harmless to repeat. A CustomReading without a ReadingID throws today as soon as there is a stored value to compare with, and it will now throw while the ids are being resolved. The only difference is when no decimal values are stored at all, where the present code returns false. I accept that, because the row is unusable either way.

Tests should pin DeleteMany for a reading with mixed colours, one with no Red values, one with no values, an unknown id, and a store that also contains a value without a ReadingID. For CreateMany they should cover a batch that mixes stored and new pairs, an input value without an attribute for a reading with nothing stored, and a batch of 501 readings with stored values on both sides of the slice boundary. That last case catches an off-by-one in the slicing, which would otherwise show up as duplicate rows instead of an error.

@@ -2,7 +2,8 @@
  * Stores and reads the decimal values of custom readings, one row per ReadingID and AttributeID,
  * each method using its own short-lived mainEntities context. CreateMany upserts in bulk through
  * DataUtils, Create and UpdateMany use Entity Framework change tracking, and DeleteMany recolours
- * values instead of removing them.
+ * values instead of removing them. CreateMany and DeleteMany read only the stored values of the
+ * readings they are concerned with, a limited number of readings to a query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class CustomDecimalObjectDAL : Interfaces.ICustomDecimalReadingsDAL
     {
+        /// <summary>
+        /// How many readings one query for stored values may name. Longer lists are read in
+        /// several queries, so that a large batch does not end up in one ever longer IN list.
+        /// </summary>
+        private const int ReadingsPerQuery = 500;
+
         public IEnumerable<DecimalReading> CreateMany(IEnumerable<DecimalReading> objs, bool isFromRestore = false, bool isFromSync = false)
         {
             IEnumerable<DecimalReading> result = null;
@@ -27,14 +34,16 @@
                 if (!isFromRestore)
                 {
                     // A value without a ReadingID makes ReadingID.Value throw here; the distinct
-                    // list keeps the following IN query short.
+                    // list names each reading once in the queries for stored values.
                     List<long> readingIDsList = objs.Select(x => x.ReadingID.Value).Distinct().ToList();
 
                     List<DecimalReading> newObjList = new List<DecimalReading>();
                     List<DecimalReading> existingObjList = new List<DecimalReading>();
-                    // One untracked query brings back every stored value of those readings, which
-                    // is all the in-memory match needs.
-                    List<DecimalReading> _existObjs = con.DecimalReading.AsNoTracking().Where(x => readingIDsList.Contains(x.ReadingID.Value)).ToList();
+                    // The stored values of those readings are all the in-memory match needs. They
+                    // are read untracked and grouped by reading, in the order they were read, so
+                    // that an input value is compared with the values of its own reading only.
+                    ILookup<long, DecimalReading> _existObjs = ReadValuesOf(con.DecimalReading.AsNoTracking(), readingIDsList)
+                        .ToLookup(x => x.ReadingID.Value);
 
                     foreach (var appEntry in objs)
                     {
@@ -42,7 +51,9 @@
                         // 40 gives the first PK 40 for the update list and sends the second to the
                         // insert list; two input values with the same unmatched pair are both
                         // inserted.
-                        var recordExists = _existObjs.FirstOrDefault(x => x.ReadingID.Value.Equals(appEntry.ReadingID.Value) && x.AttributeID.Value.Equals(appEntry.AttributeID.Value));
+                        // A reading without stored values gives an empty group, so that all its
+                        // input values go to the insert list.
+                        var recordExists = _existObjs[appEntry.ReadingID.Value].FirstOrDefault(x => x.AttributeID.Value.Equals(appEntry.AttributeID.Value));
 
                         if (recordExists != null)
                         {
@@ -80,6 +91,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the stored values of the given readings, at most ReadingsPerQuery readings to a
+        /// query. The reading ids must be distinct, or values could come back twice. The source
+        /// decides whether the rows are tracked by its context.
+        /// </summary>
+        private static List<DecimalReading> ReadValuesOf(IQueryable<DecimalReading> source, List<long> readingIDs)
+        {
+            List<DecimalReading> values = new List<DecimalReading>();
+            for (int start = 0; start < readingIDs.Count; start += ReadingsPerQuery)
+            {
+                // The last slice holds whatever is left.
+                int count = Math.Min(ReadingsPerQuery, readingIDs.Count - start);
+                List<long> slice = readingIDs.GetRange(start, count);
+                // Stored values without a ReadingID match no slice and are left out.
+                values.AddRange(source.Where(x => slice.Contains(x.ReadingID.Value)).ToList());
+            }
+
+            return values;
+        }
+
         public DecimalReading Create(DecimalReading curObj)
         {
             DecimalReading result = null;
@@ -118,41 +149,43 @@
 
         public bool DeleteMany(IEnumerable<long> ids)
         {
-            bool del = false;
-            using (var con = new TordeLio.OBTARO.Model.Model.mainEntities())
-            {
+            using (var con = new TordeLio.OBTARO.Model.Model.mainEntities())
+            {
+                // All ids are resolved before any value is read; a reading reached through two ids
+                // is kept once.
+                HashSet<long> readingIDs = new HashSet<long>();
                 foreach (var id in ids)
                 {
                     // The id is treated as a CustomReading PK and cast to int; Single throws
                     // unless exactly one row has it.
                     var data = con.CustomReading.Single(p => p.PK == (int)id);
-                    DecimalReading itemToDelete = null;
-                    // The full DecimalReading set is enumerated per id, and the tracked rows carry
-                    // the colour change to SaveChanges.
-                    foreach (var item in con.DecimalReading)
-                    {
-                        if (item.ReadingID.Value == data.ReadingID.Value)
-                        {
-                            // True is returned once any value of any given reading exists, even if
-                            // none was Red.
-                            del = true;
-                            itemToDelete = item;
-                            // Red becomes Green; values in any other colour are untouched and
-                            // nothing is deleted.
-                            if (itemToDelete.ColorCode == (long)Colors.Red)
-                            {
-                                itemToDelete.ColorCode = (long)Colors.Green;
-                            }
-                        }
-                    }
-                }
-                if (del)
-                {
-                    con.SaveChanges();
-                    return true;
-                }
-            }
-            return false;
+                    readingIDs.Add(data.ReadingID.Value);
+                }
+
+                // Only the values of these readings are read, and the tracked rows carry the
+                // colour change to SaveChanges.
+                List<DecimalReading> values = ReadValuesOf(con.DecimalReading, readingIDs.ToList());
+
+                // True is returned once any value of any given reading exists, even if none was
+                // Red.
+                if (values.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var value in values)
+                {
+                    // Red becomes Green; values in any other colour are untouched and nothing is
+                    // deleted.
+                    if (value.ColorCode == (long)Colors.Red)
+                    {
+                        value.ColorCode = (long)Colors.Green;
+                    }
+                }
+
+                con.SaveChanges();
+                return true;
+            }
         }
 
         public IEnumerable<DecimalReading> GetEntitiesFromDB(CustomReading objs)
